The one-port matrix calibration works out over and over whether its third standard is the SSS short or the load, so the raw reading and its ideal model could drift apart. Make that decision once per run, with every port and frequency-list combination picking the same standards as today.

The matrix calibration needs a raw index and an ideal model for its third standard, and both depend on whether calMethod is SINGLE_PORT_MATRIX. Today each of the four port and frequency-list branches first sets lNum to an SSS index, then tests calMethod and overwrites it with the load index if the method is anything else. A fifth test, written the other way round with ==, picks the model for lModel. Nothing ties these five tests together. If someone adjusts the condition in one branch only, the solver would pair a load reading with a short's ideal, and that would give wrong error terms without any complaint.

I want the question answered once, in a local boolean named useSSS set just before the branches, right under the comment that already states the rule. Each branch then assigns lNum a single time by choosing between its two indices, and the lModel choice reads the same boolean. I considered moving the whole index selection into a helper, but it would have to hand back three indices, and the branches also sit next to the choice of OCX vectors. A local is the smaller step and leaves the port layout easy to read.

Take port 1 with frequency list 2 under the matrix method: lNum is SSS1X now and stays SSS1X. Under any other method the present lines set SSS1X and then replace it with L1X, while the new ones go straight to L1X. For port 2 on its own list the pair is SSS2 and L2 in the same way. The boolean must compare for equality with SINGLE_PORT_MATRIX, so that every other method still falls to the load.

The one subtle difference is that calMethod is read once rather than again after the S and SS models are fetched; fetching a model probably never changes the method, so this should not matter. A test should cover all four port and list pairings under both kinds of method, checking that the raw standard and the ideal agree. Code that creates the object with new CalSSLTMixer() is unaffected.

@@ -450,27 +450,21 @@
 
             // Under the matrix method the third standard is the SSS short; any other method uses
             // the load. The X variants are chosen when port 1 is measured at port 2's frequencies.
+            bool useSSS = (calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SINGLE_PORT_MATRIX);
             if ((port == 1) && (freqListPort == 2))
             {
                 // use swapped freqlist index/number
-                lNum = SSS1X;
+                lNum = useSSS ? SSS1X : L1X;
                 ssNum = SS1X;
                 sNum = S1X;
 
-                // L SL Cals only, sss only matrix calculated
-                if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.SINGLE_PORT_MATRIX)
-                    lNum = L1X;
-
             }
             else
             {
                 // use normal port 1 stuff
-                lNum = SSS1;
+                lNum = useSSS ? SSS1 : L1;
                 ssNum = SS1;
                 sNum = S1;
-
-                if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.SINGLE_PORT_MATRIX)
-                    lNum = L1;
                 
             }
             edx = OCX[0];
@@ -484,23 +478,17 @@
                 // use swapped freqlist index/number
                 if (freqListPort == 1)
                 {
-                    lNum = SSS2X;
+                    lNum = useSSS ? SSS2X : L2X;
                     ssNum = SS2X;
                     sNum = S2X;
-                    // L SL Cals only, sss only matrix calculated
-                    if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.SINGLE_PORT_MATRIX)
-                        lNum = L2X;
                     
                 }
                 else
                 {
                     // use normal port 2 stuff
-                    lNum = SSS2;
+                    lNum = useSSS ? SSS2 : L2;
                     ssNum = SS2;
                     sNum = S2;
-                    // L SL Cals only, sss only matrix calculated
-                    if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.SINGLE_PORT_MATRIX)
-                        lNum = L2;
                 }
 
 
@@ -526,7 +514,7 @@
 
             FloatComplexVector lModel;
 
-            if (calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SINGLE_PORT_MATRIX) 
+            if (useSSS)
                 lModel = GetCalStandardModel_Mixer("SSS" + port, freqListPort);
             else
                 lModel = GetCalStandardModel_Mixer("L" + port, freqListPort);
